A search hit says what was found and where, but not why. Someone who searches for a number sees hits whose serial, charge, version, drawing number, article number or article text could each contain it, and has to compare the columns by eye. A hit should be able to remember the text that was searched for, whether it had to match completely or only in part, and which of these texts the search covered. From that it should report every text that matches, regardless of case. Hits without a search text report nothing, and asking must not load the article.

SuchergebnisObjekt carries the values of a hit: the serial, charge, version and drawing number as properties, and the article texts as fields. None of its members holds the text the user searched for, so the object cannot say which of its values made it a hit. Whoever displays it has to bring the search text along separately and repeat the comparison for each value.

The gap matters because the values look alike. Take a hit with Serial "SN-4711" and Charge "4711", found by searching for "4711". Today both strings can be read back, but nothing links them to the search. The user cannot tell whether the serial, the charge or both were meant, and any code that wants to highlight the right column must decide that by itself.

I want the hit to remember three things about the search: the text, whether the match has to be complete, and which texts the search covered. From these it can work out the answer on demand. The hit is the right place for this, because it already owns all the values to be compared, and it is the object that travels from the search to the display.

The alternative is a method that takes the search text as an argument on every call. It would keep the object free of search state, but every consumer would then still need the search text and both options at hand. SerialSuchPanel creates hits with the parameterless constructor and fills them through properties, so settable properties fit the way hits are built. The constructor stays implicit, and the five subtypes need no change.

More than one value can match at once, so a single "found in" value would be wrong for the example above. I use a flags enum, TrefferFelder, with one bit for each kind of text and Alle for the combination of all six, which is 63. It is nested in the class because it only has meaning for a hit, and nesting keeps its general name out of the namespace.

SerialSuchOrt, the type of the existing FundOrt field, is not a substitute. Going by its name, it probably describes the place of the search, such as stock or a document, rather than the text that matched. Stretching it to cover both would mix two questions, and other code probably branches on its values.

The result, Treffer, is computed on each read instead of being stored. Hits are filled step by step through setters and public fields, so a stored result could go stale when Serial or Artikelnummer is assigned after the search text. Computing it means the order of assignment does not matter. The cost is at most seven short string comparisons per read, which is negligible next to painting a row.

The important restriction concerns the article. According to the header comment, the Artikel property loads the article lazily through the current user's database connection. If Treffer read Artikel, showing a list of hits could trigger a database access for every row. So Treffer compares only the strings the hit already holds, that is Artikelnummer, Artikelbez and Artikelbez2. The consequence is that a hit with only ArtikelID filled reports no match in the article texts, and I state that in the comments.

Artikelbez and Artikelbez2 share one flag. They are two parts of the same description, and a user who searches for a word in it hardly cares which part contains it. If Artikelbez is "Pumpe" and Artikelbez2 is "Edelstahl", the search text "stahl" gives TrefferFelder.Artikelbez, just as "pump" does.

Case is ignored, because serials and charges are typed by hand and "sn-47" should match "SN-4711". I choose StringComparison.OrdinalIgnoreCase over a culture-sensitive comparison: these are mostly identifiers, and the result should not depend on the regional settings of the workstation. The price is that "ß" and "ss" count as different in article texts, which is acceptable for a marker. Placeholder characters are compared literally; whether the search form accepts any still has to be checked before it passes its text in.

With the new lines, the example with search text "4711" gives Serial | Charge, because both strings contain it. When SuchTextGenau is true, only Charge remains, since "SN-4711" is not equal to "4711". When the match is partial again and SuchFelder is set to TrefferFelder.Serial, the result is Serial alone. This last option matters when the user filled in only the serial field of the form: an accidental match in the charge should not be highlighted then.

Empty input needs care, because IndexOf with an empty string returns 0 and would mark every filled value as a match. The comparison therefore returns false when either side is null or empty. The SuchText setter trims its value, so a few typed blanks become an empty string and also match nothing, while " 4711 " behaves like "4711". This also keeps hits created by code that knows nothing of the search text quiet: their SuchText is null and Treffer is TrefferFelder.Keine.

New public properties have one possible side effect. If a grid somewhere is bound to these objects and generates its columns automatically, it would suddenly show four more columns. I mark the new properties with Browsable(false), which keeps them out of automatic columns and property grids but leaves them fully usable from code. That needs System.ComponentModel, which belongs to the framework. Existing members keep their names, types and behaviour, so Printobjekt still reads the same Serial, Charge and Version.

A test should pin down the "SN-4711" and "4711" pair in all three settings, the match in Artikelbez2, and a lower-case search text. It should also check that null, "" and "   " as search text give Keine, and that assigning Serial after SuchText still gives the right result. One further case should set ArtikelID without a database connection and read Treffer, which must succeed because the article is never touched. Filling the three search properties in the search panel and highlighting the columns is a separate step; until then no existing display changes.

@@ -4,13 +4,33 @@
  * the identifiers of the record the hit was found in. The Artikel property loads the article
  * lazily from ArtikelID through the current user's database connection and caches it. FundOrtBez
  * and FundPositionBez fall back to the LagerPlatz when no text was set, so ArtikelID and
- * LagerPlatz must be filled before these properties are read.
+ * LagerPlatz must be filled before these properties are read. SuchText, SuchTextGenau and
+ * SuchFelder describe the search that led to the hit, and Treffer tells which texts match it.
  */
 using System;
+using System.ComponentModel;
 using DatabaseLibrary;
 using WaWi.Artikel.Artikelstamm;
 namespace WaWi.Artikel.Serials {
 	public class SuchergebnisObjekt {
+		#region Typen
+		/// <summary>
+		/// The texts of a hit that can match the search text. Artikelbez stands for both
+		/// Artikelbez and Artikelbez2.
+		/// </summary>
+		[Flags]
+		public enum TrefferFelder {
+			Keine = 0,
+			Serial = 1,
+			Charge = 2,
+			Version = 4,
+			Zeichnungsnummer = 8,
+			Artikelnummer = 16,
+			Artikelbez = 32,
+			Alle = Serial | Charge | Version | Zeichnungsnummer | Artikelnummer | Artikelbez
+		}
+		#endregion
+
 		#region public Variablen
 		public ZephirDate Datum;
 		public ZephirDate InventurAbschluss;
@@ -49,6 +69,9 @@
 		public string Einheit;
 		private string version;
 		private string zeichnungsnummer;
+		private string suchText;
+		private bool suchTextGenau;
+		private TrefferFelder suchFelder = TrefferFelder.Alle;
 		#endregion
 
 		#region Property
@@ -132,6 +155,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The text that was searched for, without surrounding blanks; null if none was set.
+		/// </summary>
+		[Browsable(false)]
+		public String SuchText {
+			get {
+				return this.suchText;
+			}
+
+			set {
+				this.suchText = value == null ? null : value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// true if a text must equal SuchText, false if it only has to contain it.
+		/// </summary>
+		[Browsable(false)]
+		public bool SuchTextGenau {
+			get {
+				return this.suchTextGenau;
+			}
+
+			set {
+				this.suchTextGenau = value;
+			}
+		}
+
+		/// <summary>
+		/// The texts the search covered; Treffer never reports any other.
+		/// </summary>
+		[Browsable(false)]
+		public TrefferFelder SuchFelder {
+			get {
+				return this.suchFelder;
+			}
+
+			set {
+				this.suchFelder = value;
+			}
+		}
+
 		public String Serial {
 			get {
 				return this.serial;
@@ -162,6 +227,30 @@
 			}
 		}
 
+		/// <summary>
+		/// All covered texts that match SuchText. Only texts held by the hit itself are compared,
+		/// so reading this never loads the article.
+		/// </summary>
+		[Browsable(false)]
+		public TrefferFelder Treffer {
+			get {
+				TrefferFelder treffer = TrefferFelder.Keine;
+				if (this.passtZumSuchText(this.serial))
+					treffer |= TrefferFelder.Serial;
+				if (this.passtZumSuchText(this.charge))
+					treffer |= TrefferFelder.Charge;
+				if (this.passtZumSuchText(this.version))
+					treffer |= TrefferFelder.Version;
+				if (this.passtZumSuchText(this.zeichnungsnummer))
+					treffer |= TrefferFelder.Zeichnungsnummer;
+				if (this.passtZumSuchText(this.Artikelnummer))
+					treffer |= TrefferFelder.Artikelnummer;
+				if (this.passtZumSuchText(this.Artikelbez) || this.passtZumSuchText(this.Artikelbez2))
+					treffer |= TrefferFelder.Artikelbez;
+				return treffer & this.suchFelder;
+			}
+		}
+
 		public ZephirDate BewegDatum {
 			get {
 				return this.bewegDatum;
@@ -170,6 +259,17 @@
 			set {
 				this.bewegDatum = value;
 			}
+		}
+		#endregion
+
+		#region Methoden
+		private bool passtZumSuchText(string wert) {
+			// An empty search text is contained in every string, so it must not count as a match.
+			if (string.IsNullOrEmpty(wert) || string.IsNullOrEmpty(this.suchText))
+				return false;
+			if (this.suchTextGenau)
+				return string.Equals(wert, this.suchText, StringComparison.OrdinalIgnoreCase);
+			return wert.IndexOf(this.suchText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		#endregion
 	}
